PlayerCharactersKeeper can hold the same character ID several times in its saved list. When settings do not define a character at its saved level, its entry stays in the list but cannot be looked up, so each later merge of saved data into the same keeper appends another copy, and granting that character appends one too. The list, and the save, keep growing.

After a merge, a grant or a rebuild, each ID should have one place in the list. A merged or granted character should take over the place its ID already has, repeats already there should collapse into one, and unsupported entries should still be kept.

The keeper has two forms of the same data: the public Characters list, which is what gets saved, and the private charactersDictionary. The comment on the dictionary says it must stay in step with the list, but ConvertToDictionary breaks that on purpose. An entry whose ID and saved Level are not defined in settings is logged and never added to the dictionary, and nothing takes it out of the list. Keeping it is sensible, since settings may define that level again later and the player should not lose the character meanwhile.

The trouble is that the two places which write to the list do not allow for such an entry. AddPartOfPlayfabNode decides whether an ID is known by asking the dictionary alone. If the dictionary lacks it, the character goes to the end of the list, even when the list already has an entry with that ID.

This matters because a keeper is not always fresh. When PlayerDataModel has a model to update, it takes that model's existing keeper, feeds the saved chunks into it and then calls ConvertToDictionary. So the keeper that receives the chunks has already been through a rebuild, and its dictionary already lacks the unsupported entries.

Take a list [A, X], where settings know A but not X at its saved level. After the rebuild the dictionary holds only A. Merging the chunk [A, X] replaces A in place, but X is not in the dictionary, so the present lines append it and the list becomes [A, X, X]. The rebuild rejects both copies of X and leaves both in the list. Merging the saved [A, X, X] next appends one X, and then replaces that appended one with the second, which gives [A, X, X, X]. Each round adds one more, and the list is saved in parts of 25, so the copies eventually cost extra parts.

Under the new lines the same merge looks for X in the list itself, finds it at index 1 and puts the incoming model there. The list stays [A, X] however often the chunk arrives. Merging [A, X, X] also gives [A, X], because both incoming copies land on index 1 and the later one wins, which is already the rule when an ID repeats within a chunk.

The grant in OpenCharacter has the same blind spot. That branch calls Add on the dictionary, which only works when the ID is absent there, but absence there does not mean absence from the list. With [A, X] and X unsupported, granting X today gives [A, X, X], the old entry followed by the new one. When those two are merged into an empty keeper, the second replaces the first, so the old entry is lost at that point anyway. Letting the granted character take index 1 straight away gives the same final result without the intermediate duplicate. The visible difference is that the new character sits where the old entry was and not at the end.

I considered dropping rejected entries from the list during the rebuild, which would make the two forms match exactly. That is the shortest fix, but it turns a temporary gap in settings into permanent loss at the next save. I also considered putting the rejected entries into the dictionary, but then every lookup would return characters with no actor definition behind them, and code that reads their settings would probably fail. Leaving the dictionary strict and making the list the authority on position avoids both.

Since merging and granting need the same operation, I put it in one private method, StoreCharacter, with FindListIndex doing the scan by ID. StoreCharacter sets the dictionary entry first. A null ID therefore still throws from the dictionary before the list is touched, as it does in the merge today, where ContainsKey throws first.

The present merge has a small special case: if the dictionary's instance is no longer in the list, only the dictionary is updated. The character then counts as owned but is missing from what gets saved. With the position found by ID, a different instance with the same ID is replaced where it stands, and an ID that is truly missing from the list is appended. That is a change in behaviour, but it follows from the same rule that every merged character has one place in the list.

That leaves lists that already contain repeats when ConvertToDictionary runs. Characters is a public field, so it can be filled without passing through the merge. Today the rebuild uses the first entry that settings accept, logs later ones as duplicates and leaves them all in the list. I want it to keep choosing the same model for the dictionary, and to leave only that model in the list.

The details matter when accepted and rejected entries share an ID. For [X at an undefined level, A, X at a defined level], the present lines put the second X in the dictionary and leave three list entries. The new lines give [X at the defined level, A], with the same X in the dictionary. If both copies of X are rejected, the first one is kept, so the unsupported character still survives. If an accepted X comes first, later copies reach the existing duplicate branch and are logged as before. Parsing still runs only on accepted models.

I build the collapsed list beside the original and copy it back only when the counts differ. If there are no repeats the list is not touched at all, and if there are, the same List object is refilled so that anyone holding a reference to it sees the result. The cost is one more dictionary during a rebuild, and a linear scan per character during a merge, which is acceptable for a collection of this size.

One thing still has to be checked outside this code. When a list shrinks across a multiple of 25 there is one part fewer to save, and if the save does not clear the part that is no longer needed, an old copy could be merged again on a later load. That is already possible today, because an empty keeper folds repeats together as it loads, so this work does not introduce it.

Tests should pin down that merging the same chunk twice, with a rebuild after each merge, leaves the list length unchanged when one entry is unsupported, and that this entry is still in the list but not owned. Granting that character should leave one entry at the old index, which is also the returned model. For the rebuild, I would cover an accepted copy after a rejected one, two rejected copies, and a list without repeats, whose order and contents must stay exactly as they are.

@@ -74,8 +74,9 @@
     public const int CHARACTERS_IN_PLAYFAB_NODE = 25;
     public List<CharacterModel>                     Characters;
     /// <summary>
-    /// Must stay in step with Characters. It is rebuilt from scratch by ConvertToDictionary after
-    /// loading.
+    /// Holds the usable entries of Characters. It is rebuilt from scratch by ConvertToDictionary
+    /// after loading, which leaves out entries that settings do not define. An ID missing here can
+    /// therefore still have a place in Characters, so list positions are looked up in the list.
     /// </summary>
     private Dictionary<string, CharacterModel>      charactersDictionary;
 
@@ -86,9 +87,10 @@
     }
 
     /// <summary>
-    /// Merges one saved chunk into the keeper and ignores a null chunk. An ID already known is
-    /// replaced at its current list position, so order is kept. A new ID is appended to both the
-    /// list and the dictionary.
+    /// Merges one saved chunk into the keeper and ignores a null chunk. An ID already in the list
+    /// is replaced at its current position, so order is kept, even when ConvertToDictionary left
+    /// that entry out of the dictionary. A new ID is appended to the list. Merging the same chunk
+    /// again therefore never makes the list longer.
     /// </summary>
     public void AddPartOfPlayfabNode(List<CharacterModel> partOfCharacterList)
     {
@@ -98,21 +100,7 @@
         for (int i = 0; i < partOfCharacterList.Count; i++)
         {
             var character = partOfCharacterList[i];
-            if(charactersDictionary.ContainsKey(character.ID))
-            {
-                // The list position is found through the old instance held in the dictionary. If
-                // that instance is no longer in the list (index -1), only the dictionary entry is
-                // replaced.
-                int index = Characters.IndexOf(charactersDictionary[character.ID]);
-                if (index >= 0)
-                    Characters[index] = character;
-                charactersDictionary[character.ID] = character;
-            }
-            else
-            {
-                Characters.Add(character);
-                charactersDictionary.Add(character.ID, character);
-            }
+            StoreCharacter(character.ID, character);
         }
     }
 
@@ -186,9 +174,10 @@
         if (actorModel != null)
         {
             CharacterModel newCharacterModel = new CharacterModel(_id);
-            // Added to both the dictionary and the list so the two stay in sync.
-            charactersDictionary.Add(_id, newCharacterModel);
-            Characters.Add(newCharacterModel);
+            // The list may still hold an entry with this ID that ConvertToDictionary left out of
+            // the dictionary. The granted character takes over its place, because a second entry
+            // with the same ID would be saved next to the old one.
+            StoreCharacter(_id, newCharacterModel);
             if(postEvent)
             {
                 // The global CharacterAddedEvent is raised only for a first grant, never for a
@@ -335,6 +324,40 @@
         }
     }
 
+    /// <summary>
+    /// Puts the model into both the dictionary and the list. It takes over the list position that
+    /// the ID already has, or is appended when the ID has none.
+    /// </summary>
+    private void StoreCharacter(string _id, CharacterModel characterModel)
+    {
+        // The dictionary goes first: it throws on a null ID before the list is changed.
+        charactersDictionary[_id] = characterModel;
+
+        int index = FindListIndex(_id);
+        if (index >= 0)
+        {
+            Characters[index] = characterModel;
+        }
+        else
+        {
+            Characters.Add(characterModel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in Characters of the first entry with this ID, or -1. It searches the
+    /// list itself, so it also finds entries that are missing from the dictionary.
+    /// </summary>
+    private int FindListIndex(string _id)
+    {
+        for (int i = 0; i < Characters.Count; i++)
+        {
+            if (Characters[i].ID == _id)
+                return i;
+        }
+        return -1;
+    }
+
     public bool HasCharacterById(string _id)
     {
         return charactersDictionary.ContainsKey(_id);
@@ -357,9 +380,10 @@
 
     /// <summary>
     /// Rebuilds the dictionary from the list and runs Parsing on each accepted model. Clearing
-    /// first means a repeat call does not hit duplicate keys. If an ID appears twice, only its
-    /// first entry is used. Entries not found in settings stay in the list but are left out of the
-    /// dictionary.
+    /// first means a repeat call does not hit duplicate keys. Entries not found in settings stay in
+    /// the list, so they are saved again, but are left out of the dictionary. If an ID appears more
+    /// than once, the list is reduced to one entry for it: the first one found in settings, or
+    /// simply the first one when settings define none of them.
     /// </summary>
     public void ConvertToDictionary()
     {
@@ -369,6 +393,10 @@
         {
             return;
         }
+
+        // One entry per ID, in the order in which the IDs first appear in the list.
+        List<CharacterModel> uniqueCharacters = new List<CharacterModel>(Characters.Count);
+        Dictionary<string, int> uniquePositions = new Dictionary<string, int>();
 
         for (int i = 0; i < Characters.Count; i++)
         {
@@ -376,10 +404,25 @@
             string key = characterModel.ID;
             if (!charactersDictionary.ContainsKey(key))
             {
+                // A known position here means that every earlier entry with this ID was rejected.
+                int position;
+                bool hasRejectedEntry = uniquePositions.TryGetValue(key, out position);
+                if (!hasRejectedEntry)
+                {
+                    // Given a place before the settings check, so a rejected entry is kept too.
+                    uniquePositions.Add(key, uniqueCharacters.Count);
+                    uniqueCharacters.Add(characterModel);
+                }
+
                 // Checked at the character's saved Level, not level 0, so an entry whose level is
                 // not defined in settings is rejected.
                 if (SettingsProvider.Instance.Actors.GetActorModelByIdAndLevel(characterModel.ID, characterModel.Level) != null)
                 {
+                    if (hasRejectedEntry)
+                    {
+                        // A usable entry wins over the rejected one that held the place.
+                        uniqueCharacters[position] = characterModel;
+                    }
                     characterModel.Parsing();
                     charactersDictionary.Add(key, characterModel);
                 }
@@ -393,5 +436,13 @@
                 Logger.Log(LogMode.Error, LoggerLogType.InventorySystem, "PlayerCharactersKeeper.UseInBattle. Characters list has dublication character");
             }
         }
+
+        // The counts differ only when an ID was repeated. The same list object is refilled, so
+        // references to it stay valid.
+        if (uniqueCharacters.Count != Characters.Count)
+        {
+            Characters.Clear();
+            Characters.AddRange(uniqueCharacters);
+        }
     }
 }
